When a view exports or copies its data, lookup columns, enum values and columns with a display text converter always come out as display text. A consumer that needs the underlying key or enum value cannot get it. Users should be able to ask a view for the stored values instead, for both cells and standalone items. Views that do not ask must export exactly as today.

GetExportValue reads the stored cell value first, then swaps it for display text when the column is a lookup, the value is an enum or a display text converter is present. GetExportValueFromItem follows the same idea for an item without a row handle: an enum goes straight to GetColumnDisplayText, and a lookup or converter column has its value formatted the same way. In both methods the stored value is already in hand and is then discarded, with no setting on the view to keep it. That suits a printed page, but not a sheet that will be joined back to other data by key.

I want a boolean dependency property on the view, ExportRawValues, defaulting to false. A dependency property can be set from XAML and bound like an ordinary view option. Both methods are virtual, so a derived view could already override them, but that asks every user to subclass for what is really a preference, and to repeat the lookup handling while doing so. Changing the default is out of the question, because existing exports rely on the text. I also leave the property out of layout serialization, so saved layouts gain no new entry; the consequence is that an application sets it in XAML or code.

For a cell, the option returns the value right after it is read. Take a lookup cell storing 7 whose display text is "Berlin": today the result is "Berlin", and with the option on it is 7. An ordinary numeric cell gives its number either way. For an item, returning early would be wrong. A lookup item may be a whole record, and GetValueFromItem is what extracts the value from it. So I keep that extraction and skip only the formatting. A record whose value is 7 then also yields 7, matching the cell path, rather than the record object itself. An enum item such as DayOfWeek.Friday comes back as DayOfWeek.Friday instead of its display text, and a converter column without lookup settings returns the item.

The signatures stay as they are, so existing calls and overrides compile unchanged. An override that never calls the base method will not see the option, so derived views still have to be checked for that. How each export target writes an enum object it receives is also worth checking, since it has probably only met text there so far. The summary on GetExportValueFromItem promises display text for enums and lookups, so it has to mention the exception.

Tests should pin down the default first: with the option untouched, lookup, enum and converter columns still give display text from both methods. With it on, the same columns should give stored values, and a lookup record should give its extracted value, not the record. A plain number should be identical in both states, and switching the option back to false should restore text on the next call, since the property is read every time.

@@ -526,10 +526,27 @@
         /// </summary>
         internal bool ShouldPrintFixedTotalSummary { get { return ShowFixedTotalSummary && PrintFixedTotalSummary; } }
 
+        public static readonly DependencyProperty ExportRawValuesProperty =
+            DependencyProperty.Register("ExportRawValues", typeof(bool), typeof(DataViewBase), new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// When true, lookup columns, enum values and columns with a display text converter export
+        /// their stored values. When false, which is the default, they export display text.
+        /// </summary>
+        [Category("Options Print")]
+        public bool ExportRawValues
+        {
+            get { return (bool)GetValue(ExportRawValuesProperty); }
+            set { SetValue(ExportRawValuesProperty, value); }
+        }
+
         protected internal virtual object GetExportValue(int rowHandle, ColumnBase column) {
             // The raw cell value is read first in every case, even when display text is returned
             // instead of it.
             object cellValue = DataControl.GetCellValueCore(rowHandle, column);
+            // The display text rules below apply only while raw export is off.
+            if (ExportRawValues)
+                return cellValue;
             // Display text replaces the raw value for three kinds of column: lookup columns, enum
             // values, and columns with a display text converter. For example, an enum cell exports
             // as its display text string, while a plain number in an ordinary column exports as
@@ -544,17 +561,19 @@
         /// the column's display text before any lookup check is made. For lookup or converter
         /// columns the value is first taken from the item through the lookup edit settings (a
         /// converter column without them uses the item itself) and then formatted as display text.
-        /// Any other item is returned unchanged.
+        /// Any other item is returned unchanged. With ExportRawValues true, only the formatting is
+        /// skipped: an enum item is returned as it is, and a lookup item still yields the value
+        /// taken from it, not the item itself.
         /// </summary>
         protected internal virtual object GetExportValueFromItem(object item, ColumnBase column) {
             if (item is Enum)
-                return GetColumnDisplayText(item, column);
+                return ExportRawValues ? item : GetColumnDisplayText(item, column);
             if (IsInLookUpMode(column) || column.ActualEditSettings.DisplayTextConverter != null)
             {
                 // The cast runs only after the type test, so a converter column whose settings are
                 // not lookup settings never reaches GetValueFromItem.
                 var value = column.ActualEditSettings is LookUpEditSettingsBase ? ((LookUpEditSettingsBase)column.ActualEditSettings).GetValueFromItem(item) : item;
-                return GetColumnDisplayText(value, column);
+                return ExportRawValues ? value : GetColumnDisplayText(value, column);
             }
             return item;
         }
